When a wireless sensor is assigned to an RF link, the decision whether the sensor still needs attaching to a sensor connection is hard to read: a search compared with null, nested inside another condition. Make that rule readable at a glance, without changing when attachment happens.

After the link assignment, ExecuteDo attaches the device's sensor to the first child connection, but only if the device has child connections and the sensor is not already associated with a connection under its own parent. The second condition is one long line that calls FirstOrDefault and compares the result with null. The code never uses the association it finds; it only asks whether one exists. A reader has to turn "the first match is null" into "there is no match", two levels deep in nested conditions.

Any with the same predicate asks that question directly, and ExecuteDo already uses Any on ChildSensorConnections. Replacing only the call would still leave the long predicate in the middle of the flow, so I give it a name in a private method, HasConnectionUnderOwnParent. An early return for a device without child connections then removes the outer nesting. I keep the check in this command, because nothing here suggests that another class needs it.

The two forms agree in every case. With an empty association collection, FirstOrDefault gives null and the sensor is attached; Any gives false, its negation is true, and the sensor is attached as well. With one association whose connection has a parent equal to sensor.BelridorParent, FirstOrDefault gives that association and nothing is attached; Any gives true and nothing is attached. A null element cannot make them differ, since the predicate dereferences ssc and throws in both forms. Both also stop at the first match.

The Sensor property must still be read only after the child connection check, so a device without child connections behaves as it does now. The early return is safe because nothing follows the attachment in ExecuteDo. Business rules read the link from CommandParameters, which this work does not touch. Tests should pin down four cases: no child connections, no associations, an association under the sensor's own parent, and associations only under other parents. Only the second and fourth should call AssignSensor, given that the device has a child connection.

@@ -39,21 +39,28 @@
             // Target must be a LinkNode whose parent is a ControlStationDevice; both casts use as,
             // so any other shape ends in a null reference below.
             ControlStationDevice controlDevice = rfLinkNode.BelridorParent as ControlStationDevice;
-            if (controlDevice.ChildSensorConnections.Any())
+            if (!controlDevice.ChildSensorConnections.Any())
             {
-                Sensor sensor = controlDevice.Sensor;
-                // The sensor is attached to the device's first child connection only when none of
-                // its associated connections has the sensor's own parent as its parent.
-                if (sensor.ObservableChildSensorSensorConnectionAssociation.FirstOrDefault(ssc => ssc.AssociatedSensorConnection.BelridorParent.Equals(sensor.BelridorParent)) == null)
-                {
-                    controlDevice.AssignSensor(controlDevice.ChildSensorConnections[0], sensor);
-                }
+                return;
+            }
+
+            Sensor sensor = controlDevice.Sensor;
+            if (!HasConnectionUnderOwnParent(sensor))
+            {
+                controlDevice.AssignSensor(controlDevice.ChildSensorConnections[0], sensor);
             }
         }
 
         protected override void UndoDo()
         {
             throw new BelridorException(I18NStringKey.UndoOperationNotSupported);
+        }
+
+        // True when one of the sensor's associated connections has the sensor's own parent as its parent.
+        private static bool HasConnectionUnderOwnParent(Sensor sensor)
+        {
+            return sensor.ObservableChildSensorSensorConnectionAssociation.Any(
+                ssc => ssc.AssociatedSensorConnection.BelridorParent.Equals(sensor.BelridorParent));
         }
 
         protected override string GetName()
